On the team-select menu, the pause and chat icons only respond to touches. In the editor or a desktop build, clicking them with the mouse does nothing. Escape still pauses, but the chat input cannot be opened at all, so testing the menu without a device is awkward.

Mouse clicks on either icon should do what a touch does. Each click should act only once, and the existing two-second guard on the chat icon should still apply. Touch devices must not handle one press twice. It should also be possible to turn mouse input off from the inspector.

The menu that Update drives while showMainPanel is true has two clickable images. OnGUI draws them: a pause icon at (10, 10) and a chat icon 10 px to its right, each 128 px scaled by GUIResolution. Update lets the player use them, but only through Input.touchCount and Input.touches. For each touch it builds two rectangles with the y axis flipped and checks whether the touch position falls inside. A hit on the pause rectangle calls pauseGame. A hit on the chat rectangle toggles multiplayerManager.chat.ChatInput, provided more than two seconds have passed since lastChatTouch.

There is no other route to these icons. On a machine without a touch screen, touchCount is always 0, so the whole block is skipped. Escape covers pausing, but nothing covers the chat toggle. The chat input can therefore never be shown from the menu in the editor or a standalone build. That is the gap I want to close.

The rectangles are also written twice. OnGUI builds them in GUI coordinates from the top-left. Update rebuilds them by hand in screen coordinates from the bottom-left, using long expressions that repeat 128*multiplayerManager.playerSettings.GUIResolution three or four times per rectangle. The comment in OnGUI even warns that the touch rectangles must match the drawn ones. Adding a third caller, the mouse, on top of that copy-paste would make drift more likely. So I will give the icons one definition that both drawing and hit-testing use.

That definition is four small private helpers. IconSize returns 128 times GUIResolution. PauseIconRect and ChatIconRect return the two rectangles in GUI coordinates, exactly as OnGUI draws them today. ToScreenRect flips a GUI rectangle into screen coordinates by setting y to Screen.height minus the rectangle's y minus its height. For the pause icon, that gives Screen.height - 10 - size, the same value the touch code computes now. OnGUI calls the two rect helpers directly, and the hit tests go through ToScreenRect. The existing worked example still holds: GUIResolution 1 on a 720-pixel-high screen puts the pause icon at x 10–138 and y 582–710. I move that example next to the new hit-test code, since that is where the flip now happens.

The per-press logic moves into one method, HandleIconPress, which takes a bottom-left screen position. Its body is the current touch body unchanged: pause on a pause-icon hit, otherwise toggle the chat on a chat-icon hit if more than two seconds have passed, still using lastChatTouch. The touch loop shrinks to a single call per touch. Because the branch order and the guard are untouched, touch behaviour stays as it is. That includes the existing habit of pausing on every frame a finger rests on the pause icon, since Input.touches is read every frame without checking phases.

For the mouse I read Input.GetMouseButtonDown(0), not GetMouseButton(0). GetMouseButtonDown is true for exactly one frame per click, so holding the button down does not call pauseGame every frame. The chat toggle is also protected by the two-second guard on top of that. I pass Input.mousePosition straight into HandleIconPress. It is a Vector3 in the same bottom-left screen space as touch positions, and Unity converts it implicitly to Vector2.

One interaction needs care. On touch devices Unity by default also reports the first touch as mouse button 0. If I checked the mouse unconditionally, a single tap on the pause icon would call pauseGame twice in the same frame. That would mostly be harmless, but it would show the banner twice. A tap on the chat icon would be saved only by the two-second guard. I therefore read the mouse only in an else branch of the touchCount > 0 check. On the frame a touch begins, touchCount is above zero, so the simulated click is ignored. On a desktop touchCount stays 0 and the click is handled. I probably do not need to worry about the simulated release, because I never look at button-up.

Some projects may not want desktop clicks at all, for example a mobile-only build where stray simulated clicks from touch emulation could be confusing. For them I add a public acceptMouseClicks flag next to the icon textures, defaulting to true. It is an inspector setting on the client scene object only. It sends nothing over the network and changes no stored data. Any scene that builds this component from code simply gets the default and needs no changes. Existing public fields keep their names and types.

Now some concrete cases. Take a 720-pixel-high window with GUIResolution 1, the menu visible, and no touch hardware. A left click at (50, 650) today does nothing, because touchCount is 0. With the change, touchCount is still 0, the click frame reports GetMouseButtonDown(0), and (50, 650) lies inside x 10–138, y 582–710, so pauseGame runs. A click at (200, 650) lies in the chat rectangle, which spans x 148–276 since 20 + 128 = 148. If lastChatTouch is more than two seconds old, ChatInput flips, and a second click one second later is ignored. On a phone, a tap at the same pause position behaves exactly as before. touchCount is 1, the mouse branch is skipped, and pauseGame is called once for that frame.

The comments need updating. The file header says only that Update runs the team-select menu, so I extend it to say the icons answer to touches and, unless turned off, mouse clicks. The doc comment on lastChatTouch talks about touches and a held finger, so it should mention clicks as well. The OnGUI comment about keeping the touch rectangles in sync is now false, because the rectangles are shared, so I reword it to point at the helpers. The comment in Update explaining the skipped mouse branch states why the else is there.

Everything outside the menu is untouched. The Escape handling still pauses only when the game is not already paused. The three-second camera refresh, the listener binding on resumeButton and disconnectButton, and the early return on the server all stay as they are. HandleIconPress is only reached from Update after that server check, so it needs no guard of its own. The helpers read multiplayerManager.playerSettings exactly as the old expressions did, so they have the same dependency and the same timing.

A test should pin down several things. Drawing and hit-testing must agree: for a few GUIResolution values and screen heights, the flipped PauseIconRect should contain the point one pixel inside its drawn top-left corner. A mouse click on each icon with no touches should pause or toggle once. A second chat click within two seconds should leave ChatInput alone. With acceptMouseClicks false, clicks should do nothing. A frame with a touch and a simulated mouse-down at the same position should produce only one pauseGame call.

I also considered polling mouse input from OnGUI through Event.current instead. That would keep everything in GUI coordinates and avoid the flip. But it would split the input handling between two callbacks. It would also run through the GUI event loop several times per frame, and the touch path already lives in Update. Keeping both inputs in Update and sharing one press handler is the smaller and more consistent choice.

@@ -3,7 +3,8 @@
  * team prefabs, the chat and this component to the MultiplayerManager, and a client then asks the
  * server by RPC to register it. Every update callback, OnGUI and public method returns at once on
  * the server, so all of their logic is client-only. FixedUpdate times the five-second result
- * panels and the 180-second match clock. Update runs the team-select menu, and the public methods
+ * panels and the 180-second match clock. Update runs the team-select menu, whose pause and chat
+ * icons answer to touches and, unless turned off, mouse clicks, and the public methods
  * send team choice and chat to the server. SpamController counts real team changes; more than ten
  * within ten seconds of the first makes FixedUpdate warn and disconnect.
  */
@@ -66,13 +67,18 @@
 	public Texture2D	pauseTex;
 	public Texture2D	chatTex;
 	/// <summary>
+	/// When true, a left mouse click on the pause or chat icon acts like a touch there. Clicks
+	/// are only read on frames without touches, so a tap is never handled twice.
+	/// </summary>
+	public bool			acceptMouseClicks = true;
+	/// <summary>
 	/// 0 is no team, 1 is cops (Teams.SWAT) and 2 is robbers (Teams.ROBBER), as mapped in
 	/// SelectTeam.
 	/// </summary>
 	public int currentTeam = 0;
 	/// <summary>
-	/// Chat-icon touches within two seconds of the last toggle are ignored, so a held finger does
-	/// not flip the chat every frame.
+	/// Chat-icon touches or clicks within two seconds of the last toggle are ignored, so a held
+	/// finger does not flip the chat every frame.
 	/// </summary>
 	private float lastChatTouch;
 	/// <summary>
@@ -303,32 +309,14 @@
 				// Iterate through every touch
 				foreach (Touch touch in Input.touches) 
 				{
-					// Touch positions start at the bottom-left while OnGUI draws from the
-					// top-left, so this rectangle matches the pause icon drawn at y 10. For
-					// example, GUIResolution 1 on a 720-pixel-high screen covers x 10–138 and y
-					// 582–710.
-					if(new Rect(10,Screen.height-128*multiplayerManager.playerSettings.GUIResolution-10, 128*multiplayerManager.playerSettings.GUIResolution, 128*multiplayerManager.playerSettings.GUIResolution).Contains(touch.position))
-					{
-						pauseGame();
-					}
-					else
-						// If the chat icon is touched
-						if(new Rect(20+ 128*multiplayerManager.playerSettings.GUIResolution,Screen.height-128*multiplayerManager.playerSettings.GUIResolution-10, 128*multiplayerManager.playerSettings.GUIResolution, 128*multiplayerManager.playerSettings.GUIResolution).Contains(touch.position)
-					   && Time.time - lastChatTouch > 2)
-					{
-						lastChatTouch = Time.time;
-						// If the chat is active we hide it
-						if(multiplayerManager.chat.ChatInput.activeSelf)
-						{
-							multiplayerManager.chat.ChatInput.SetActive(false);
-						}
-						// If the chat is not active we show it
-						else if(!multiplayerManager.chat.ChatInput.activeSelf)
-						{
-							multiplayerManager.chat.ChatInput.SetActive(true);
-						}
-					}
-				}
+					HandleIconPress(touch.position);
+				}
+			}
+			// A mouse click is only read when no finger is down, because touches are also
+			// reported as mouse clicks and the same press must not be handled twice.
+			else if(acceptMouseClicks && Input.GetMouseButtonDown(0))
+			{
+				HandleIconPress(Input.mousePosition);
 			}
 		}
 	}
@@ -336,16 +324,70 @@
 	private void OnGUI()
 	{
 		// Icons are 128 px scaled by GUIResolution, with the chat icon 10 px right of the pause
-		// icon. The touch rectangles in Update must match these.
+		// icon. The same rectangles are used for hit-testing touches and clicks.
 		if(Network.isServer)return;
 		// If the menu is visible
 		if(showMainPanel)
 		{
 			// Pause button
-			GUI.DrawTexture(new Rect(10, 10, 128*multiplayerManager.playerSettings.GUIResolution, 128*multiplayerManager.playerSettings.GUIResolution), pauseTex);
+			GUI.DrawTexture(PauseIconRect(), pauseTex);
 			// Chat button
-			GUI.DrawTexture(new Rect(20 + 128*multiplayerManager.playerSettings.GUIResolution, 10, 128*multiplayerManager.playerSettings.GUIResolution, 128*multiplayerManager.playerSettings.GUIResolution), chatTex);
-		}
+			GUI.DrawTexture(ChatIconRect(), chatTex);
+		}
+	}
+
+	// Pauses or toggles the chat when a screen position, measured from the bottom-left like
+	// touch and mouse positions, falls on one of the menu icons.
+	private void HandleIconPress(Vector2 screenPosition)
+	{
+		// Touch and mouse positions start at the bottom-left while OnGUI draws from the
+		// top-left, so the icon rectangles are flipped first. For example, GUIResolution 1 on a
+		// 720-pixel-high screen puts the pause icon at x 10–138 and y 582–710.
+		if(ToScreenRect(PauseIconRect()).Contains(screenPosition))
+		{
+			pauseGame();
+		}
+		else
+			// If the chat icon is pressed
+			if(ToScreenRect(ChatIconRect()).Contains(screenPosition)
+			   && Time.time - lastChatTouch > 2)
+		{
+			lastChatTouch = Time.time;
+			// If the chat is active we hide it
+			if(multiplayerManager.chat.ChatInput.activeSelf)
+			{
+				multiplayerManager.chat.ChatInput.SetActive(false);
+			}
+			// If the chat is not active we show it
+			else if(!multiplayerManager.chat.ChatInput.activeSelf)
+			{
+				multiplayerManager.chat.ChatInput.SetActive(true);
+			}
+		}
+	}
+
+	// Side of a menu icon in pixels: 128 scaled by GUIResolution.
+	private float IconSize()
+	{
+		return 128*multiplayerManager.playerSettings.GUIResolution;
+	}
+
+	// Pause icon in GUI coordinates, measured from the top-left.
+	private Rect PauseIconRect()
+	{
+		return new Rect(10, 10, IconSize(), IconSize());
+	}
+
+	// Chat icon in GUI coordinates, 10 px right of the pause icon.
+	private Rect ChatIconRect()
+	{
+		return new Rect(20 + IconSize(), 10, IconSize(), IconSize());
+	}
+
+	// Converts a rectangle from GUI coordinates (top-left) to screen coordinates (bottom-left).
+	private Rect ToScreenRect(Rect guiRect)
+	{
+		return new Rect(guiRect.x, Screen.height - guiRect.y - guiRect.height, guiRect.width, guiRect.height);
 	}
 
 	public void SelectTeam(int teamid)
